The incremental list queries for non-productive jobs, by key and by modification date, always leave out archived rows. A client syncing changes therefore never learns that a job it already holds has been archived. Both queries should offer an opt-in that also returns archived rows, with today's results unchanged by default.

Both incremental overloads of GetList filter with `ttable.IsArchived == false`. One compares `NonProductiveJobPK >= sinceToken` and the other compares `DateModified >= sinceModifiedDate`. Archiving is done by setting IsArchived to true and saving; Job does exactly that when it sets `IsArchived = true` on a non-productive job. Save stamps DateModified on every update, so an archived row does carry a fresh date. The date-based query still drops it because of the IsArchived filter. A caller asking "what changed since T" gets the live rows that changed but never the rows that were archived. It has no way to tell the mobile side to drop them.

I will leave the existing overrides exactly as they are in behaviour, because other code probably calls them through the base class and relies on archived rows being excluded. Each override becomes a one-line delegation to a new sibling overload that takes `bool includeArchived`. The override passes false. The filter becomes `includeArchived || ttable.IsArchived == false`. With false this is the same predicate as today. With true it drops the archive condition and keeps the key or date bound. LINQ to SQL treats the captured bool as a parameter, so the query shape stays simple.

I considered changing the overrides themselves, or adding a separate "archived since" query. Changing the overrides would silently alter what existing sync callers receive. A separate archived-only query would force callers to run two queries and merge the results. An opt-in on the same bound keeps one query and leaves one inclusive boundary to reason about. The GetListForDeletion split by IsArchived is untouched.

Take rows with keys 9 (live), 10 (archived) and 11 (live). With sinceToken 10, the existing overload returns only 11, and so does the new one with includeArchived false. With true it returns 10 and 11. For dates, take a row archived and saved at 12:05 and a cutoff of 12:00. Today that row is omitted. With includeArchived true it is returned. The bounds stay inclusive, so a live row stamped exactly at the cutoff comes back in both modes. Tests should pin that false matches the old output and that true adds archived rows only within the bound. The doc comments need updating to describe the new flag.

@@ -210,10 +210,19 @@
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
+            return GetList(db, sinceToken, false);
+        }
+
+        /// <summary>
+        /// Same inclusive key filter as above. When includeArchived is true, archived rows are
+        /// returned as well, so a client can learn which rows have been archived.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, int sinceToken, bool includeArchived)
+        {
             IList<MobileAppObject> tnonProductiveJobList = new List<MobileAppObject>();
             var nonProductiveJobQuery = from ttable in db.NonProductiveJobTable
                                         where ttable.NonProductiveJobPK >= sinceToken
-                                           && ttable.IsArchived == false
+                                           && (includeArchived || ttable.IsArchived == false)
                                        select ttable;
 
             foreach (TNonProductiveJob tnonProductiveJob in nonProductiveJobQuery)
@@ -228,10 +237,19 @@
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
+            return GetList(db, sinceModifiedDate, false);
+        }
+
+        /// <summary>
+        /// Same inclusive DateModified filter as above. When includeArchived is true, rows archived
+        /// since the date are returned too, since Save stamps DateModified when archiving.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate, bool includeArchived)
+        {
             IList<MobileAppObject> tnonProductiveJobList = new List<MobileAppObject>();
             var nonProductiveJobQuery = from ttable in db.NonProductiveJobTable
                                         where ttable.DateModified >= sinceModifiedDate
-                                           && ttable.IsArchived == false
+                                           && (includeArchived || ttable.IsArchived == false)
                                        select ttable;
 
             foreach (TNonProductiveJob tnonProductiveJob in nonProductiveJobQuery)
